Joined lists can only use one fixed separator, so a readable enumeration such as "a, b and c" cannot be built in a way that translates the "and", and long lists cannot be shortened to "a, b and 3 more". A separator containing braces also damages the joined text.

JoinToLocalizableText should additionally accept a separate last separator, with separators that may be LocalizableText, and optionally a maximum item count (at least 1) plus a format for the number left out. Braces in separators should appear literally, so callers who double them today will see both. Joins with brace-free separators must stay as they are.

The join over objects builds a composite format. It starts with "{0}" and, for every further item, appends the separator followed by the next placeholder, then hands that format and the item array to LocalizableText with false as the first argument. For three items and ", " the format is "{0}, {1}, {2}". That is fine for plain lists, but it is all the method can express.

The first gap is the enumeration. A sentence usually wants a different word before its last item, and that word depends on the language. Today there is a single separator parameter, it is a string, and it is pasted into a format that, as the comment in the method says, is not translated. So even a caller who splits off the last item and joins in two steps ends up with an " and " frozen in one language.

The second gap is length. When a list of twenty names goes into a message, the caller has to cut it and phrase the remainder. The count of what is left out has to be computed from the materialised list, and the phrase around it has to be translated. The join already turns the sequence into an array, so it is the natural place to know that number.

The third point is a weakness the present comment admits: the separator is not escaped. With items a, b, c and the separator " {x} ", the present lines produce "{0} {x} {1} {x} {2}", and "{x}" is not a valid placeholder, so formatting fails. A separator of " {0} " is worse in a way, because it formats without complaint and repeats the first item between the others. As I am about to make separators richer, I want this settled in the same place.

For translated separators I have two choices. I could translate the separator while building the format, but then the language is fixed at join time, which defeats the purpose of returning LocalizableText. The code itself points to the better route: LocalizableText items used as arguments are translated when the whole text is localized. So a LocalizableText separator becomes one more argument, placed behind the items, and the format refers to it by index.

String separators stay in the format, with their braces doubled. I could turn every separator into an argument and avoid escaping altogether, but then the ordinary ", " join would produce a different format and a longer argument array. Encoded texts are probably stored or passed around somewhere, so I prefer that a separator without braces gives exactly "{0}, {1}, {2}" with the same three arguments as before.

For the signature I take the separators as object in the new overloads. The items are objects already, with the rule that LocalizableText is translated and everything else is put in as it stands, and separators following the same rule are easy to explain. It also allows a literal ", " together with a translated last separator without a family of overloads. The existing two-parameter forms keep their signatures, and the new forms take three and five parameters, so existing calls cannot bind differently.

I do not add mirrored versions for string sequences. IEnumerable is covariant, so a sequence of strings is accepted where a sequence of objects is expected. The existing string overload keeps forwarding through Cast, and only its description of the separator changes.

The work moves into one private method that takes both separators, a limit and the remainder format. The two-parameter form passes its separator twice, with int.MaxValue as the limit and no remainder format. An array cannot be longer than that, so the shortening branch is never entered from there and the null format is never used.

Shortening happens right after the sequence becomes an array. If it holds more than the limit, I keep that many items and add one part made from the remainder format and the number left out. That part is a LocalizableText, so its wording is probably looked up like any other localizable format. From then on it is simply the last part, which means the last separator lands in front of it without a special case.

Take five items a to e, the separator ", ", a LocalizableText " and ", a limit of 2 and the format "{0} more". The parts become a, b and the remainder text holding 3. The separator argument follows at index 3, so the format is "{0}, {1}{3}{2}", and without a translation the result reads "a, b and 3 more". The present lines given the same five items and ", " can only give "a, b, c, d, e". For the brace case, " {x} " now yields "{0} {{x}} {1} {{x}} {2}", which formats to "a {x} b {x} c".

Some edges deserve thought. With two parts only the last separator is used; if the ordinary one is a LocalizableText it still sits in the arguments unused, which composite formatting tolerates. A null separator contributes nothing, as today, because concatenating null with the placeholder text adds no characters. A null sequence still gives an empty LocalizableText in the object forms. A limit below 1 would leave nothing but a remainder, so I reject it with ArgumentOutOfRangeException, and a missing remainder format is rejected at once instead of only when a list happens to be long.

The escaping has one visible cost. Someone who knows about the problem and passes "{{" today gets a single brace, and will get two afterwards. I accept that, because a parameter called separator should mean its literal text, and the parameter descriptions now say so. Whether any caller relies on the doubling still has to be checked.

Tests should pin down the unchanged result for ", " with three items, the brace separator, and an enumeration with two and with three items. They should also localize one joined text in two cultures to show that the last separator follows the culture. For the limit I want a list of exactly the limit, which must not be shortened, one item beyond it, which must say 1, and the two rejected arguments. How a joined text with a LocalizableText separator survives encoding and decoding depends on LocalizableText; it probably behaves like a LocalizableText item, but a round-trip test should confirm it.

@@ -143,7 +143,7 @@
         /// Joins to localizable text.
         /// </summary>
         /// <param name="me">The me.</param>
-        /// <param name="separator">The separator.</param>
+        /// <param name="separator">The literal separator; braces in it need no escaping.</param>
         /// <returns>LocalizableText.</returns>
         public static LocalizableText JoinToLocalizableText(this IEnumerable<string> me, string separator)
         {
@@ -154,16 +154,57 @@
         /// Joins to localizable text.
         /// </summary>
         /// <param name="me">The me.</param>
-        /// <param name="separator">The separator.</param>
+        /// <param name="separator">The literal separator; braces in it need no escaping.</param>
         /// <returns>LocalizableText.</returns>
         public static LocalizableText JoinToLocalizableText(this IEnumerable<object> me, string separator)
         {
+            return JoinParts(me, separator, separator, int.MaxValue, null);
+        }
+
+        /// <summary>
+        /// Joins to localizable text with a separate separator before the last item, for example
+        /// "a, b and c".
+        /// </summary>
+        /// <param name="me">The me.</param>
+        /// <param name="separator">
+        /// The separator between the items. A LocalizableText is translated together with the
+        /// joined text, anything else is used literally.
+        /// </param>
+        /// <param name="lastSeparator">
+        /// The separator before the last item, treated like <paramref name="separator"/>. With
+        /// two items it is the only one used.
+        /// </param>
+        /// <returns>LocalizableText.</returns>
+        public static LocalizableText JoinToLocalizableText(this IEnumerable<object> me, object separator, object lastSeparator)
+        {
+            return JoinParts(me, separator, lastSeparator, int.MaxValue, null);
+        }
+
+        /// <summary>
+        /// Joins the items, replacing those beyond the maximum by a text with their number.
+        /// </summary>
+        /// <param name="me">The me.</param>
+        /// <param name="separator">The separator between the parts.</param>
+        /// <param name="lastSeparator">The separator before the last part.</param>
+        /// <param name="maxItems">The number of items to keep.</param>
+        /// <param name="moreFormat">The format for the number of items left out; only used when there are any.</param>
+        /// <returns>LocalizableText.</returns>
+        private static LocalizableText JoinParts(IEnumerable<object> me, object separator, object lastSeparator, int maxItems, string moreFormat)
+        {
             if (me == null)
             {
                 return new LocalizableText();
             }
 
             var l = me.ToArray();
+            if (l.Length > maxItems)
+            {
+                // The text for the items left out becomes the last part, so the last separator
+                // comes before it.
+                var more = moreFormat.ToLocalizableText(l.Length - maxItems);
+                l = l.Take(maxItems).Concat(new object[] { more }).ToArray();
+            }
+
             if (l.Length == 0)
             {
                 return new LocalizableText();
@@ -178,19 +219,70 @@
                 }
             }
 
-            // Builds a format of one placeholder per item, for example three items with ", " give
-            // "{0}, {1}, {2}"; the separator is not escaped, so braces in it would break
-            // formatting.
+            // Builds a format of one placeholder per part, for example three parts with ", " give
+            // "{0}, {1}, {2}". A LocalizableText separator becomes an argument behind the parts,
+            // so three parts with ", " and a LocalizableText before the last one give
+            // "{0}, {1}{3}{2}".
+            var arguments = new List<object>(l);
+            var between = ToFormatPiece(separator, arguments);
+            var beforeLast = ToFormatPiece(lastSeparator, arguments);
             var b = new StringBuilder("{0}");
 
             for (var i = 1; i < l.Length; i++)
             {
-                b.Append(separator + "{" + i + "}");
-            }
-
-            // The format is not translated, but LocalizableText items in it are translated when
-            // the whole text is localized.
-            return new LocalizableText(false, b.ToString(), l);
+                b.Append((i < l.Length - 1 ? between : beforeLast) + "{" + i + "}");
+            }
+
+            // The format is not translated, but LocalizableText items and separators in it are
+            // translated when the whole text is localized.
+            return new LocalizableText(false, b.ToString(), arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Joins at most the given number of items to localizable text and sums up the others, for
+        /// example "a, b and 3 more".
+        /// </summary>
+        /// <param name="me">The me.</param>
+        /// <param name="separator">
+        /// The separator between the items. A LocalizableText is translated together with the
+        /// joined text, anything else is used literally.
+        /// </param>
+        /// <param name="lastSeparator">
+        /// The separator before the last item, or before the summary if items are left out. It is
+        /// treated like <paramref name="separator"/>.
+        /// </param>
+        /// <param name="maxItems">The number of items to show, at least 1.</param>
+        /// <param name="moreFormat">
+        /// The format to localize for the summary, for example "{0} more"; its placeholder
+        /// receives the number of items left out.
+        /// </param>
+        /// <returns>LocalizableText.</returns>
+        public static LocalizableText JoinToLocalizableText(this IEnumerable<object> me, object separator, object lastSeparator, int maxItems, string moreFormat)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            return JoinParts(me, separator, lastSeparator, maxItems, moreFormat ?? throw new ArgumentNullException(nameof(moreFormat)));
+        }
+
+        /// <summary>
+        /// Gets the piece of a composite format that stands for a separator.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="arguments">The format arguments; a LocalizableText separator is added to them.</param>
+        /// <returns>System.String.</returns>
+        private static string ToFormatPiece(object separator, List<object> arguments)
+        {
+            if (separator is LocalizableText)
+            {
+                arguments.Add(separator);
+                return "{" + (arguments.Count - 1) + "}";
+            }
+
+            // Literal text goes into the format itself, so its braces are doubled.
+            return separator?.ToString().Replace("{", "{{").Replace("}", "}}");
         }
     }
 }
